The reward animation on the bounty result screen is unreliable. If a settlement result is already stored when the screen opens and a refresh arrives, the coins can fly early, then fly again and restart the count. A win worth zero keeps pulsing its reward forever.

For each showing, the coins should fly and the reward should count up exactly once, after both the delay and the result are in, with reward details hidden until then. Later refreshes should only correct displayed values. The count should end as it reaches the amount, and a win without a positive reward should show its plain value, as a loss does.

The reward presentation today hangs on `couldFly`. `CoinFlyDelay` returns on its first call after setting the flag, and does the whole flight and reward display on every call after that. The idea behind it is sound: the coins should wait for both the 3.3 second delay and the settlement result. The trouble is that the code counts calls, not the two conditions it cares about.

Two sources make those calls. One is the `Invoke` in `Show`, the other is `UpdateResultInfo`, which runs from `Show` and again from the refresh event and calls `CoinFlyDelay` whenever a result is stored. As long as each source contributes exactly one call, the order does not matter and the outcome is right. Nothing guarantees that there is only one call from each.

Take a result that is already stored when the screen opens. `Show` still sends a settlement request outside OB mode, so a refresh can follow. `UpdateResultInfo` in `Show` makes the first call and sets `couldFly`. If the refresh arrives at about one second, it makes the second call and the coins fly more than two seconds early. At 3.3 seconds the timer makes a third call, the coins fly again, and on a win the reward text drops back to +0 and counts once more.

The flag is also never cleared, which its own comment admits. `Show` detaches its listeners before attaching them, which suggests that a repeated `Show` is meant to be tolerated. On a second `Show` of the same object, `couldFly` is still true, so a stored result triggers the flight at once and the timer triggers another. Any fix therefore has to start each showing from a clean state.

The count has its own defect. `Update` adds `stepAdd` every 0.3 seconds and stops only when `curAwardNum` is strictly greater than `destAwardNum`. With a reward of 0 the step is 0, the sum stays at 0, and 0 > 0 is never true. The text remains +0 and `awardTween` is replayed on every tick for as long as the screen is alive.

For an ordinary reward the same comparison costs one extra tick. A win of 120 shows 20, 40, 60, 80, 100 and 120, and then needs a seventh tick, where 140 is clamped to 120, purely to stop. With 100 the step is a repeating fraction, so the sixth value depends on float rounding and may be cut to 99 before the seventh tick corrects it.

I replace the call counter with two facts about the current showing: whether the delay has passed, and whether the reward has been played. `CoinFlyDelay` records the first and then goes through `UpdateResultInfo`, which already knows how to deal with a missing result. That method hands a present result to `PresentReward`, which returns until the delay is over. Whichever condition is met last starts the sequence, with no need to know which it was.

I considered keeping `couldFly` and only resetting it, either in `Show` or after the flight. That fixes a repeated `Show` but not the early flight, because two refreshes before the timer would still satisfy the counter. Ignoring refreshes after the first would hide the symptom too, but it would also discard a newer settlement value, and the newer value is the one the player should see.

So a refresh after the reward has played updates the values without a second flight. `ShowRewardInfo` rewrites the type, icon and PVP money. If the count is still running and the amount is positive, it simply heads for the new target. Going from 120 to 180 after the second tick makes the third tick show 90, and the count ends at 180. If the count is finished, or the new amount is zero or negative, `ShowFinalAward` writes the value directly.

For the count itself I track the number of ticks and derive the displayed value from the target, the tick and a fixed total of six. For 120 this gives 20 through 120 and stops on the sixth tick. For 100 it gives 16, 33, 50, 66, 83 and 100, with no dependence on accumulated float error. The product is taken as a long, so a large reward cannot overflow before the division. The 0.3 second pace and the tween on each tick stay.

A win with nothing to gain should not count at all. `StartAward` counts only for a win with a positive amount, and everything else goes straight to the final text. The visible consequence is that a zero win reads 0 where it read +0, which matches how a loss formats zero. A negative amount on a win reads as a plain negative number, where the present code would put a plus in front of the minus.

`ResetReward` runs at the start of `Show`, before any request is sent, so even an immediate answer lands in a fresh state. It cancels a timer left from an earlier showing, stops a running count and hides the detail block. The hiding is a small visible change when a result is already stored: today `Show` leaves the block as it was in that case, while a missing result hides it. The direct `UpdateResultInfo` call in `Show` then has nothing left to do, since the delay can never have passed at that point, so it goes.

If the stored result disappears before the timer fires, the present code still flies the coins and then hides the details. Under the new flow no result means no flight, and a later refresh can still start it. The public methods keep their names and signatures, and the HUD, which holds a reference of this type, is unaffected. A direct outside call to `CoinFlyDelay` would now mean that the delay is over. I expect there is none, but that has to be checked.

A test should pin down the sequences that matter: result before the timer, result after it, two refreshes before it, and a refresh after the flight. Each must produce one flight, never before the delay ends. A second `Show` must produce one more. For the count, 120 should finish on tick six, 100 should end at exactly 100, and a zero win should show 0 with no ticks at all.

@@ -2,9 +2,9 @@
  * Drives the result screen shown after a solo bounty PVP match. Show hides the in-match
  * controller, fills both players' score cards, marks the win or loss and hides the action buttons.
  * It also starts a one-second timer, after which Update lays the buttons out through ResetBtn. The
- * coin flight and reward count run from CoinFlyDelay, which acts only on its second call: one call
- * comes from a 3.3 s Invoke, and the other from UpdateResultInfo once FBountyMgr holds a
- * settlement result, either at Show or on the refresh event. Click handlers cover leaving,
+ * coin flight and reward count run once per Show, as soon as the 3.3 s Invoke has fired and
+ * FBountyMgr holds a settlement result, whichever comes last. A refresh event after that only
+ * corrects the displayed values. Click handlers cover leaving,
  * rematch, task rewards, sharing, friend requests, reporting and item details.
  */
 using System;
@@ -82,19 +82,29 @@
     private bool isWin = false;
 
     /// <summary>
-    /// Stays false until CoinFlyDelay has been called once, and that first call only sets it.
-    /// Nothing here clears it again, so every later call runs the flight and the reward display
-    /// again.
-    /// </summary>
-    private bool couldFly = false;
+    /// Number of ticks in which the reward counts up to its full amount.
+    /// </summary>
+    private const int AWARD_STEP_COUNT = 6;
+    /// <summary>
+    /// Seconds of real time between two ticks of the reward count.
+    /// </summary>
+    private const float AWARD_STEP_TIME = 0.3f;
+
+    /// <summary>
+    /// True once Coin_Fly_Delay has passed since the latest Show.
+    /// </summary>
+    private bool isFlyDelayPassed = false;
+    /// <summary>
+    /// True once the coin flight has run for the latest Show, so that it cannot run twice.
+    /// </summary>
+    private bool isRewardPlayed = false;
     private int destAwardNum = 0;
     /// <summary>
-    /// Reward count state: stepAdd is one sixth of the reward. While startAwardAdd is true, stepAdd
-    /// is added to curAwardNum every 0.3 s until destAwardNum is passed.
-    /// </summary>
-    private float stepAdd = 0f;
+    /// Reward count state: while startAwardAdd is true, awardStep goes up by one per tick until it
+    /// reaches AWARD_STEP_COUNT, where the full destAwardNum is shown.
+    /// </summary>
+    private int awardStep = 0;
     private bool startAwardAdd = false;
-    private float curAwardNum = 0f;
     private float durAwardAddTime = 0f;
     private void Update()
     {
@@ -112,32 +122,7 @@
 
         if (this.startAwardAdd)
         {
-            durAwardAddTime += RealTime.deltaTime;
-            // Counting ticks every 0.3 s; on reset, any time beyond 0.3 s is dropped rather than
-            // carried over.
-            if (durAwardAddTime > 0.3f)
-            {
-                durAwardAddTime = 0f;
-                curAwardNum += this.stepAdd;
-                // The count stops only once the total goes past the target. Example: a reward of
-                // 120 gives steps of 20, so the ticks show 20, 40 and so on up to 120 at the sixth
-                // tick. The seventh tick reaches 140, which is clamped to 120 and ends the count.
-                // Every tick replays awardTween.
-                if (curAwardNum > destAwardNum)
-                {
-                    this.startAwardAdd = false;
-                    curAwardNum = destAwardNum;
-                }
-
-                if (awardValue)
-                    awardValue.text = "+" + ((Int32)curAwardNum).ToString();
-
-                if (this.awardTween)
-                {
-                    awardTween.ResetToBeginning();
-                    awardTween.PlayForward();
-                }
-            }
+            UpdateAwardCount();
             
         }
         
@@ -259,12 +244,13 @@
     public void Show(bool IsWin)
     {
         this.isWin = IsWin;
+        // Must come before the request below, so that its answer meets a fresh reward state.
+        ResetReward();
         this.DetachEvent();
         this.AttachEvent();
         
         // In OB mode no settlement request is sent. Otherwise the result for BattleID is
-        // requested, and UpdateResultInfo below may still find it null until the refresh event
-        // runs it again.
+        // requested, and the refresh event runs UpdateResultInfo when it arrives.
         if (!FPVPManger.Instance.IsObMode())
         {
             FBountyMgr.Instance.HandleGetBountyResuleReq(FBountyMgr.Instance.BattleID);
@@ -338,28 +324,68 @@
         durTime = 0f;
         isCheckShowBtn = true;
 
-        //更新信息
-        UpdateResultInfo();
-
         //飞金币
         Invoke("CoinFlyDelay", Coin_Fly_Delay);
     }
 
     /// <summary>
-    /// Acts only after two calls: whichever of the timed Invoke and UpdateResultInfo comes first
-    /// just sets couldFly. Example: if the result is already stored at Show, UpdateResultInfo makes
-    /// the first call at once and the coins fly at 3.3 s. If the result arrives later, the timer
-    /// makes the first call and the refresh event triggers the flight.
+    /// Timer entry, invoked Coin_Fly_Delay seconds after Show. If the result is already stored the
+    /// coins fly now, otherwise the refresh event starts them when the result arrives.
     /// </summary>
     public void CoinFlyDelay()
     {
-        if (!couldFly)
-        {
-            couldFly = true;
+        isFlyDelayPassed = true;
+        UpdateResultInfo();
+    }
+
+    /// <summary>
+    /// Puts the reward part back to waiting, including a timer or count left from an earlier Show.
+    /// </summary>
+    private void ResetReward()
+    {
+        this.CancelInvoke("CoinFlyDelay");
+        isFlyDelayPassed = false;
+        isRewardPlayed = false;
+        startAwardAdd = false;
+        destAwardNum = 0;
+
+        if (this.detailInfoGo)
+        {
+            this.detailInfoGo.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Plays the reward once per Show; any later call only corrects the displayed values.
+    /// </summary>
+    private void PresentReward(CSBetSoloSettlRsp bountyResult)
+    {
+        if (!isFlyDelayPassed)
+        {
             return;
         }
 
-        //飞金币 + 金币显示
+        destAwardNum = bountyResult.iAddResNum;
+        if (isRewardPlayed)
+        {
+            ShowRewardInfo(bountyResult);
+            // A running count heads for the new target by itself from its next tick on.
+            if (!startAwardAdd || destAwardNum <= 0)
+            {
+                ShowFinalAward();
+            }
+            return;
+        }
+
+        isRewardPlayed = true;
+        FlyCoins();
+        ShowRewardInfo(bountyResult);
+        StartAward();
+    }
+
+    private void FlyCoins()
+    {
+        //飞金币
         if (isWin)
         {
             // Positions are local to flyMgr. On a win the coins travel from x 440 to x -440, on a
@@ -370,16 +396,17 @@
         {
             this.flyMgr.Fly(new Vector3(-440f, -147f, 0f), new Vector3(440f, -147f, 0f), 0f);
         }
-        // The coins fly even when no result is stored; in that case only the detail block is
-        // hidden.
-        CSBetSoloSettlRsp bountyResult = FBountyMgr.Instance.bountyResult;
-        if (bountyResult == null)
-        {
-            if (this.detailInfoGo)
-            {
-                this.detailInfoGo.SetActive(false);
-            }
-            return;
+    }
+
+    /// <summary>
+    /// Shows the detail block with the PVP money and the reward type of the result.
+    /// </summary>
+    private void ShowRewardInfo(CSBetSoloSettlRsp bountyResult)
+    {
+        if (pvpAwardValue)
+        {
+            // The PVP money value uses the sign rule of ShowFinalAward on both win and loss.
+            pvpAwardValue.text = (bountyResult.iAddPVPMoney > 0 ? "+" : string.Empty) + bountyResult.iAddPVPMoney.ToString();
             
         }
         
@@ -410,29 +437,70 @@
             }
         }        
 
-        if (isWin)
-        {
-            // On a win the reward counts up from +0 in steps of one sixth, driven by Update,
-            // instead of appearing at once.
-            stepAdd = (bountyResult.iAddResNum*1f) / 6;
-            destAwardNum = bountyResult.iAddResNum;
-            curAwardNum = 0f;
+    }
+
+    /// <summary>
+    /// Starts the reward count, or shows the amount at once when there is nothing to count.
+    /// </summary>
+    private void StartAward()
+    {
+        if (isWin && destAwardNum > 0)
+        {
+            // On a win the reward counts up from +0, driven by Update, instead of appearing at
+            // once.
+            awardStep = 0;
             durAwardAddTime = 0f;
             if (awardValue)
-                awardValue.text = "+"+"0";
+                awardValue.text = "+0";
             startAwardAdd = true;           
         }               
         else
         {
-            // On a loss the final value is shown directly. A plus sign is added only to positive
-            // numbers, and negative numbers keep their own minus sign.
-            if (awardValue)
-                awardValue.text = (bountyResult.iAddResNum > 0 ? "+" : string.Empty) + bountyResult.iAddResNum.ToString();
-        }
-        if (pvpAwardValue)
-        {
-            // The PVP money value uses the same sign rule on both win and loss.
-            pvpAwardValue.text = (bountyResult.iAddPVPMoney > 0 ? "+" : string.Empty) + bountyResult.iAddPVPMoney.ToString();
+            // A loss, or a win without a positive reward, shows the final value directly.
+            ShowFinalAward();
+        }
+    }
+
+    /// <summary>
+    /// Ends any running count and shows destAwardNum. A plus sign is added only to positive
+    /// numbers, and negative numbers keep their own minus sign.
+    /// </summary>
+    private void ShowFinalAward()
+    {
+        startAwardAdd = false;
+        if (awardValue)
+            awardValue.text = (destAwardNum > 0 ? "+" : string.Empty) + destAwardNum.ToString();
+    }
+
+    /// <summary>
+    /// Called by Update while the count runs. Example: a reward of 120 shows 20, 40 and so on, and
+    /// the sixth tick shows 120 and ends the count. Every tick replays awardTween.
+    /// </summary>
+    private void UpdateAwardCount()
+    {
+        durAwardAddTime += RealTime.deltaTime;
+        if (durAwardAddTime <= AWARD_STEP_TIME)
+        {
+            return;
+        }
+        // Any time beyond the tick length is dropped rather than carried over.
+        durAwardAddTime = 0f;
+
+        awardStep++;
+        if (awardStep >= AWARD_STEP_COUNT)
+        {
+            startAwardAdd = false;
+        }
+
+        // Multiplying as long keeps large rewards from overflowing before the division.
+        long curAwardNum = (long)destAwardNum * awardStep / AWARD_STEP_COUNT;
+        if (awardValue)
+            awardValue.text = "+" + curAwardNum.ToString();
+
+        if (this.awardTween)
+        {
+            awardTween.ResetToBeginning();
+            awardTween.PlayForward();
         }
         
     }
@@ -477,8 +545,8 @@
     /// </summary>
     public void UpdateResultInfo()
     {
-        // Called from Show and from the refresh event. When a result is present it hands over to
-        // CoinFlyDelay, and that call counts toward the two-call rule.
+        // Called from CoinFlyDelay and from the refresh event. Without a result the detail block
+        // stays hidden and nothing is played.
         CSBetSoloSettlRsp bountyResult = FBountyMgr.Instance.bountyResult;
         if (bountyResult == null)
         {
@@ -489,9 +557,9 @@
             return;
 
         }
-        // A missing result returns above without calling CoinFlyDelay, so only the timer can count
-        // then.
-        CoinFlyDelay();
+        // PresentReward still waits for the delay, so an early result is only picked up by the
+        // timer.
+        PresentReward(bountyResult);
     }
 
 
